The reference tables use a bare null inside the item arrays to mean that the next string starts a new group. Nothing at the point of use says so: the null reads like a missing item, and the group name after it looks like one more item. One comment already miscounts the groups in its entry. Make the separator readable wherever these tables use it, and bring the comments that describe it into line. The tables must come out exactly as they do today: same keys, same groups, same items, same order.

Each table entry passes Reference.MakeList a group name and a string array. The array is not a plain list of items. Where a null appears, the string after it is another group name, and the strings after that belong to that group. The header comment states this rule, but the entries do not show it. In an array such as the one for T101_8, a reader sees five elements with a null in second position and has to remember the rule to see that "T101" is a group and not an item.

The root of the awkwardness is that null carries a meaning its spelling does not suggest. In most C# code a null in an array means a value is absent, so someone tidying these tables could take it for a leftover. Dropping it would still compile. For T101_8, "T101", "T101Line144" and "T101_35" would then presumably be read as items of T1241, a wrong table that nothing flags at build time.

The comments show that the notation is easy to misread. The one above MBTuitionYear says that two null-separated groups follow the first, yet the array holds a single null, so there are two groups in total: T1_XML_Map from the first argument and 2DBarcode_RTU_Map after the null. I correct that sentence as part of this work, because it describes the very separator I am making legible.

I give the null a name, NextGroup, as a private string constant on ReferenceData, and use it wherever a separator appears in these four tables. An entry then reads as items, NextGroup, group name, items. The constant's summary states the rule once, next to the definition, and says that its value has to stay null. That last point matters, because a named constant invites someone to give it a more descriptive value later.

The value itself cannot change. A visible marker string would look nicer in a debugger, but the header describes null as the separator, and a non-null marker would probably be taken for an ordinary item. Changing it safely would mean touching Reference.MakeList and every other table that feeds it, which is far more than a readability problem deserves. Keeping null behind a name gives the clarity without touching that contract.

I also consider dropping the flat array in favour of a structured form, for instance one call per group or a small group type. It would express the grouping best, but it needs either a new way into Reference.MakeList or code here that joins several lists. Joining would rest on how MakeList builds and orders its result, which I would have to confirm first. The named separator keeps every call in its present shape, with the same first argument and the same kind of array.

A const suits this better than a static readonly field. C# allows a string constant to be null, the compiler substitutes the value at each use, and nothing can reassign it. Nor does it raise any question of static initialisation order if a table is built early. Because the class is partial, a private member is still usable from its other parts, which probably hold more tables written the same way. Those can take up the name in their own time, since a literal null there keeps meaning the same thing.

Take MBTuitionYear as an example. Today the array is "PEFile_28_Value", null, "2DBarcode_RTU_Map", "PEFile_28_Value": four elements with null at index 1. With NextGroup in that position the array still has four elements, index 1 is still null, and the first argument is still "T1_XML_Map". Reference.MakeList receives equal input, so it has no grounds to return anything different.

T1014_6346 is the more demanding case, with three separators. Its array has ten elements, with nulls at indexes 1, 4 and 7, which split it into groups T1014, T1014_2, T1_XML_Map and 2DBarcode_RTU_Map. Afterwards the same ten positions hold the same values. The repeated N_3_38_Value in the last two groups stays repeated, since that is data and not notation. At the other end, T1014_32 has no separator at all, so its array stays as it is and only its comment takes up the new wording.

I want this to be complete within the four tables. If some entries said NextGroup and others said null, a reader would wonder whether the two differ, which is worse than today. So all 27 entries that use a separator switch together, and the comments and summaries that speak of a null switch with them. The header keeps the word null in brackets beside the name, so that a reader who meets a literal null in another table can connect the two.

The one compile risk is a name clash: if another part of ReferenceData already declares a member called NextGroup, the build fails. That still has to be checked, though a clash would show up at once and not as a subtle fault. Overload choice is not a concern, because the arrays are declared as string[] and stay that way. Callers should notice nothing, as the method names, return types and keys are untouched and the new member is private.

A useful test would build each table and compare the lists for a few keys with expected groups and items written out in full: T1014_6346 for several separators, T101_8 for one separator followed by two items, and T1014_32 for none. The expected values should be spelled out and not built with the same constant, so that a later change to the constant's value makes the test fail. That is the mistake the name makes a little easier to commit, and the summary on the constant is the first guard against it.

@@ -2,9 +2,9 @@
  * Builds lookup tables that map a key string to the List<Reference> that Reference.MakeList
  * returns for a group name and an array of item names. Each static method of this partial class
  * covers one family of keys and fills a new dictionary on every call, so callers never share an
- * instance. Inside the arrays, null acts as a separator: the string after each null is a group
- * name of the same kind as the first argument, followed by its own items. Many items are
- * themselves keys of the same dictionary, so entries chain into one another.
+ * instance. Inside the arrays, NextGroup (a null) acts as a separator: the string after each one
+ * is a group name of the same kind as the first argument, followed by its own items. Many items
+ * are themselves keys of the same dictionary, so entries chain into one another.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +15,13 @@
 {
     public sealed partial class ReferenceData
     {
+        /// <summary>
+        /// Separates the groups in an item array given to Reference.MakeList: the string after it
+        /// is a group name, not an item. The value has to stay null, which is the separator that
+        /// Reference.MakeList expects.
+        /// </summary>
+        private const string NextGroup = null;
+
         /// <summary>
         /// Many value lists here name other keys of this dictionary. For example, T1005Line4 lists
         /// MBCurYrTuttionRebate, which lists T1005_TuitionRebateAvailable, which lists
@@ -31,23 +38,23 @@
             d["T1005_Cumulativetuitionrebate"] = Reference.MakeList("T1005", new string[] { "T1005_Line11", "T1005Line13" });
             d["UnusedMBTuition"] = Reference.MakeList("T1005", new string[] { "T1005_MB6084", "T1005_Line11", "T1005Line13" });
             d["MBtuitionfees"] = Reference.MakeList("T1005", new string[] { "MBTotalEarnedRebate", "MB6087" });
-            // Two null-separated groups follow the first: the T1_XML_Map group holds
-            // PEFile_28_Value, and the 2DBarcode_RTU_Map group repeats the same item name.
-            d["MBTuitionYear"] = Reference.MakeList("T1_XML_Map", new string[] { "PEFile_28_Value", null, "2DBarcode_RTU_Map", "PEFile_28_Value" });
+            // One NextGroup gives two groups here: the T1_XML_Map group holds PEFile_28_Value,
+            // and the 2DBarcode_RTU_Map group repeats the same item name.
+            d["MBTuitionYear"] = Reference.MakeList("T1_XML_Map", new string[] { "PEFile_28_Value", NextGroup, "2DBarcode_RTU_Map", "PEFile_28_Value" });
             d["MBW6084"] = Reference.MakeList("T1005", new string[] { "T1005_MB6084", "MBTuitionYear" });
-            d["MBtuitionrebate"] = Reference.MakeList("T2203_22", new string[] { "T2203_22_29", null, "MB428_2", "MB6086" });
+            d["MBtuitionrebate"] = Reference.MakeList("T2203_22", new string[] { "T2203_22_29", NextGroup, "MB428_2", "MB6086" });
             d["T1005Line14"] = Reference.MakeList("T1005", new string[] { "MBtuitionrebate" });
             d["T1005_TuitionRebateAvailable"] = Reference.MakeList("T1005", new string[] { "MBtuitionrebate" });
             d["T1005_Line11"] = Reference.MakeList("T1005", new string[] { "T1005_TuitionRebateAvailable" });
-            // The first group is MB428_2 with MB6086. After the null, the T1005 group lists
+            // The first group is MB428_2 with MB6086. After NextGroup, the T1005 group lists
             // T1005Print and MBtuitionrebate, and both are keys set in this same method.
-            d["MBMaxAllowRebate"] = Reference.MakeList("MB428_2", new string[] { "MB6086", null, "T1005", "T1005Print", "MBtuitionrebate" });
+            d["MBMaxAllowRebate"] = Reference.MakeList("MB428_2", new string[] { "MB6086", NextGroup, "T1005", "T1005Print", "MBtuitionrebate" });
             d["MBTotalEarnedRebate"] = Reference.MakeList("T1005", new string[] { "MBMaxAllowRebate", "T1005Line4" });
             d["T1005Line4"] = Reference.MakeList("T1005", new string[] { "MBCurYrTuttionRebate" });
-            // Two null separators give three groups here: T1005, T1_XML_Map and 2DBarcode_RTU_Map.
+            // Two NextGroup separators give three groups here: T1005, T1_XML_Map and 2DBarcode_RTU_Map.
             // The last two share the item KS6088_Value.
-            d["T1005_2"] = Reference.MakeList("T1005", new string[] { "T1005_MB6084", null, "T1_XML_Map", "KS6088_Value", null, "2DBarcode_RTU_Map", "KS6088_Value" });
-            d["MB6087"] = Reference.MakeList("T1_XML_Map", new string[] { "KS6087_Value", null, "2DBarcode_RTU_Map", "KS6087_Value" });
+            d["T1005_2"] = Reference.MakeList("T1005", new string[] { "T1005_MB6084", NextGroup, "T1_XML_Map", "KS6088_Value", NextGroup, "2DBarcode_RTU_Map", "KS6088_Value" });
+            d["MB6087"] = Reference.MakeList("T1_XML_Map", new string[] { "KS6087_Value", NextGroup, "2DBarcode_RTU_Map", "KS6087_Value" });
             d["MBCurYrTuttionRebate"] = Reference.MakeList("T1005", new string[] { "T1005_TuitionRebateAvailable" });
 	
 	    return d;
@@ -55,7 +62,7 @@
 
 	/// <summary>
 	/// Builds a new dictionary on each call, in the same shape as the other methods. Most
-	/// T101LineNNN entries pair a T101 item with T101_32, then list a second group after a null.
+	/// T101LineNNN entries pair a T101 item with T101_32, then list a second group after NextGroup.
 	/// </summary>
 	public static Dictionary<string, List<Reference>> T101_References()
         {
@@ -72,22 +79,22 @@
             d["T101_7"] = Reference.MakeList("T101", new string[] { "T101Line143", "T101_34" });
             // T1241Line2 appears here and again under T1241 in the T101Line144 entry, so the two
             // keys meet at the same outside item.
-            d["T101_8"] = Reference.MakeList("T1241", new string[] { "T1241Line2", null, "T101", "T101Line144", "T101_35" });
+            d["T101_8"] = Reference.MakeList("T1241", new string[] { "T1241Line2", NextGroup, "T101", "T101Line144", "T101_35" });
             d["T101_9"] = Reference.MakeList("T101", new string[] { "T101Line130" });
-            d["T101_10"] = Reference.MakeList("ON479", new string[] { "ON6266", null, "T101", "T101Line145", "T101_36" });
+            d["T101_10"] = Reference.MakeList("ON479", new string[] { "ON6266", NextGroup, "T101", "T101Line145", "T101_36" });
             d["T101_11"] = Reference.MakeList("T101", new string[] { "T101Line128" });
             d["T101_12"] = Reference.MakeList("T101", new string[] { "T101Line129" });
-            d["T101Line120"] = Reference.MakeList("T101", new string[] { "T101_32", null, "T1229", "T1229_2" });
-            d["T101Line124"] = Reference.MakeList("T101", new string[] { "T101_32", null, "T1229", "T1229_3" });
-            d["T101Line141"] = Reference.MakeList("T101", new string[] { "T101_28", "T101_32", null, "T1231", "BCmining" });
-            d["T101Line121"] = Reference.MakeList("T101", new string[] { "T101_32", null, "T1229", "T1229_4" });
-            d["T101Line125"] = Reference.MakeList("T101", new string[] { "T101_32", null, "T1229", "T1229_5" });
-            d["T101Line143"] = Reference.MakeList("T101", new string[] { "T101_29", "T101_32", null, "T1229", "T1229_125" });
-            d["T101Line144"] = Reference.MakeList("T101", new string[] { "T101_30", "T101_32", null, "T1241", "T1241Line2" });
-            d["T101Line145"] = Reference.MakeList("T101", new string[] { "T101_31", "T101_32", null, "ON479", "ON6266" });
-            d["T101Line128"] = Reference.MakeList("T101", new string[] { "T101_32", null, "T1229", "T1229_6" });
-            d["T101Line129"] = Reference.MakeList("T101", new string[] { "T101_32", null, "T1229", "T1229_25" });
-            d["T101Line130"] = Reference.MakeList("T101", new string[] { "T101_32", null, "T1229", "T1229_24" });
+            d["T101Line120"] = Reference.MakeList("T101", new string[] { "T101_32", NextGroup, "T1229", "T1229_2" });
+            d["T101Line124"] = Reference.MakeList("T101", new string[] { "T101_32", NextGroup, "T1229", "T1229_3" });
+            d["T101Line141"] = Reference.MakeList("T101", new string[] { "T101_28", "T101_32", NextGroup, "T1231", "BCmining" });
+            d["T101Line121"] = Reference.MakeList("T101", new string[] { "T101_32", NextGroup, "T1229", "T1229_4" });
+            d["T101Line125"] = Reference.MakeList("T101", new string[] { "T101_32", NextGroup, "T1229", "T1229_5" });
+            d["T101Line143"] = Reference.MakeList("T101", new string[] { "T101_29", "T101_32", NextGroup, "T1229", "T1229_125" });
+            d["T101Line144"] = Reference.MakeList("T101", new string[] { "T101_30", "T101_32", NextGroup, "T1241", "T1241Line2" });
+            d["T101Line145"] = Reference.MakeList("T101", new string[] { "T101_31", "T101_32", NextGroup, "ON479", "ON6266" });
+            d["T101Line128"] = Reference.MakeList("T101", new string[] { "T101_32", NextGroup, "T1229", "T1229_6" });
+            d["T101Line129"] = Reference.MakeList("T101", new string[] { "T101_32", NextGroup, "T1229", "T1229_25" });
+            d["T101Line130"] = Reference.MakeList("T101", new string[] { "T101_32", NextGroup, "T1229", "T1229_24" });
             // Keys T101_33 to T101_36 each map to the same single D1_51 item under D1. They are
             // also listed by T101_4, T101_7, T101_8 and T101_10 respectively.
             d["T101_33"] = Reference.MakeList("D1", new string[] { "D1_51" });
@@ -106,30 +113,30 @@
             Dictionary<string, List<Reference>> d = new Dictionary<string, List<Reference>>(); 
 
             d["T1014_1"] = Reference.MakeList("Bill", new string[] { "seeUser366" });
-            // T1014_11 and T1014_6346 are both keys in this dictionary. After the null, the
+            // T1014_11 and T1014_6346 are both keys in this dictionary. After NextGroup, the
             // T1014_2 group adds T1014_2_1.
-            d["T1014_5"] = Reference.MakeList("T1014", new string[] { "T1014_11", "T1014_6346", null, "T1014_2", "T1014_2_1" });
-            d["BC6345"] = Reference.MakeList("T1014", new string[] { "T1014_7", "T1014_6346", null, "T1_XML_Map", "N_3_37_Value", null, "2DBarcode_RTU_Map", "N_3_37_Value" });
+            d["T1014_5"] = Reference.MakeList("T1014", new string[] { "T1014_11", "T1014_6346", NextGroup, "T1014_2", "T1014_2_1" });
+            d["BC6345"] = Reference.MakeList("T1014", new string[] { "T1014_7", "T1014_6346", NextGroup, "T1_XML_Map", "N_3_37_Value", NextGroup, "2DBarcode_RTU_Map", "N_3_37_Value" });
             d["T1014Line6"] = Reference.MakeList("T1014", new string[] { "BC6345" });
             d["T1014Line5"] = Reference.MakeList("T1014", new string[] { "BC6345" });
             d["T1014_6"] = Reference.MakeList("T1014", new string[] { "T1014_9" });
             d["T1014_7"] = Reference.MakeList("T1014", new string[] { "T1014_9" });
-            d["T1014_9"] = Reference.MakeList("T1014", new string[] { "T1014_12", "BC1014Print", null, "T1014_2", "T1014_2_2" });
+            d["T1014_9"] = Reference.MakeList("T1014", new string[] { "T1014_12", "BC1014Print", NextGroup, "T1014_2", "T1014_2_2" });
             // T1014_11, T1014_12 and T1014_13 all list T1014_14, which in turn lists only
             // T1014_6346.
             d["T1014_11"] = Reference.MakeList("T1014", new string[] { "T1014_14" });
             d["T1014_12"] = Reference.MakeList("T1014", new string[] { "T1014_14" });
             d["T1014_13"] = Reference.MakeList("T1014", new string[] { "T1014_14" });
             d["T1014_14"] = Reference.MakeList("T1014", new string[] { "T1014_6346" });
-            // This is the longest array in the method. Three nulls split it into four groups, and
+            // This is the longest array in the method. Three NextGroup separators split it into four groups, and
             // the last two repeat N_3_38_Value.
-            d["T1014_6346"] = Reference.MakeList("T1014", new string[] { "BC1014Print", null, "T1014_2", "T1014_2_3", null, "T1_XML_Map", "N_3_38_Value", null, "2DBarcode_RTU_Map", "N_3_38_Value" });
+            d["T1014_6346"] = Reference.MakeList("T1014", new string[] { "BC1014Print", NextGroup, "T1014_2", "T1014_2_3", NextGroup, "T1_XML_Map", "N_3_38_Value", NextGroup, "2DBarcode_RTU_Map", "N_3_38_Value" });
             d["BC1014Print"] = Reference.MakeList("T1014_2", new string[] { "T1014_2_7" });
             d["T1014_20"] = Reference.MakeList("T1014", new string[] { "T1014_1", "BC6343" });
             d["T1014_22"] = Reference.MakeList("T1014", new string[] { "BC6343" });
-            d["BC6343"] = Reference.MakeList("T1014", new string[] { "T1014_5", "BC1014Print", null, "T1_XML_Map", "N_3_35_Value", null, "2DBarcode_RTU_Map", "N_3_35_Value" });
-            d["BC6344"] = Reference.MakeList("T1014", new string[] { "T1014_6", null, "T1_XML_Map", "N_3_36_Value", null, "2DBarcode_RTU_Map", "N_3_36_Value" });
-            // Lists the three T1014_14 feeders together with T1014_6346 itself, with no null, so
+            d["BC6343"] = Reference.MakeList("T1014", new string[] { "T1014_5", "BC1014Print", NextGroup, "T1_XML_Map", "N_3_35_Value", NextGroup, "2DBarcode_RTU_Map", "N_3_35_Value" });
+            d["BC6344"] = Reference.MakeList("T1014", new string[] { "T1014_6", NextGroup, "T1_XML_Map", "N_3_36_Value", NextGroup, "2DBarcode_RTU_Map", "N_3_36_Value" });
+            // Lists the three T1014_14 feeders together with T1014_6346 itself, with no NextGroup, so
             // everything falls under the single T1014 group.
             d["T1014_32"] = Reference.MakeList("T1014", new string[] { "T1014_11", "T1014_12", "T1014_13", "T1014_6346" });
 
@@ -138,17 +145,17 @@
 
         /// <summary>
         /// Returns only three entries, and each one starts in a group other than T1014_1, with
-        /// T1014_1 items coming after a null.
+        /// T1014_1 items coming after NextGroup.
         /// </summary>
         public static Dictionary<string, List<Reference>> T1014_1_References()
         {
             Dictionary<string, List<Reference>> d = new Dictionary<string, List<Reference>>();
 
-            d["T1014_1_Print"] = Reference.MakeList("T1014_1W", new string[] { "T1014_1WPrint", null, "Bill", "seeUser303" });
-            d["BC1014employer"] = Reference.MakeList("BC479_2", new string[] { "BC6056", null, "T1014_1", "T1014_1_8", null, "N_4", "N_4_48" });
+            d["T1014_1_Print"] = Reference.MakeList("T1014_1W", new string[] { "T1014_1WPrint", NextGroup, "Bill", "seeUser303" });
+            d["BC1014employer"] = Reference.MakeList("BC479_2", new string[] { "BC6056", NextGroup, "T1014_1", "T1014_1_8", NextGroup, "N_4", "N_4_48" });
             // Shares the BC479_2/BC6056 group with BC1014employer but ends at T1014_1_Print, which
             // is the key set two lines above.
-            d["T1014_1_8"] = Reference.MakeList("BC479_2", new string[] { "BC6056", null, "T1014_1", "T1014_1_Print" });
+            d["T1014_1_8"] = Reference.MakeList("BC479_2", new string[] { "BC6056", NextGroup, "T1014_1", "T1014_1_Print" });
  
            return d;
         }
